The settings view switches between its scrolling, width-capped layout and its stacked layout at a fixed main window width of 960, and the wide layout always returns with a cap of 533. The module that owns the view cannot adjust either number, so a host with more or less room gets the wrong layout or a badly sized column. Let the owner set both widths on the view at any time, with the view following promptly, including when it is off screen. Refuse negative or not-a-number widths. A view whose widths nobody sets must behave as today.

The layout choice in this view rests on two literals. The size handler compares Application.Current.MainWindow.ActualWidth with 960, and when the wide layout comes back it sets DeviceSetting_MainGrid.MaxWidth to 533. Neither value can be reached from outside, so whoever creates the view has to accept both. That is awkward because the measurement is of the main window and not of the view: the right switching point depends on how much of that window the host gives to other content, and the view has no knowledge of that.

The owning modules build the view with a single argument, the view model, and hold it in a field. They are the natural place to decide on widths, since they probably know where the view is going to sit. So I want the view to expose two settings, the window width below which it goes stacked and the cap of the wide layout, with 960 and 533 as their defaults.

I make them dependency properties, CompactLayoutWidth and WideContentMaxWidth. Extra optional constructor arguments would be shorter, but they would fix the widths at creation, while a property can change later and can be bound or styled like any other setting on a WPF control. The view model would be another home, yet these numbers describe how this particular view arranges itself and not the device, so I keep them on the view. The constructor signature stays as it is, and the existing creation calls compile unchanged.

A setting that is only read at the next resize would be half a feature. If the owner changes the switching width while the window sits still, nothing would happen until the user drags an edge. I therefore move the body of the size handler into a method, UpdateLayoutMode, that the handler calls and that the property change can call too. The decision stays in one place, and the check on DeviceSetting_ScrollViewer.Content still makes a repeated call harmless when the layout is already the right one.

Take a main window that is 900 wide. Under the present lines 900 is less than 960, so the view takes the stacked arrangement, and the owner has no say in it. Under the new lines, with CompactLayoutWidth at 800, 900 is not less than 800 and the view takes the wide branch. If the view is loaded and stacked at the moment the owner sets 800, the scroll viewer goes back into MainBorder at once, with no resize needed.

Now a window 1024 wide with nothing set. The present comparison is 1024 against the literal 960, which is false, so the wide branch is chosen. The new comparison reads the property, gets its default of 960, and comes out the same. At exactly 960 both versions also pick the wide branch, because the comparison stays strictly less than. A wide layout that returns with no cap set still gets 533.

Timing needs care when the view is not loaded. An owner will often set the widths straight after constructing the view, and at that point the main window may not have a meaningful size, or may not exist yet. Running the layout decision there could dereference a null window or choose on a width of zero. So the change callback runs the decision only when IsLoaded is true, and otherwise sets a flag.

The flag is honoured in a Loaded handler that the constructor attaches. Relying on the first size change alone would cover a fresh view, but not one that has been shown, taken out and put back at the same size, where WPF has no new size to report. With the flag, that view re-evaluates when it comes back. I keep this conditional, and do not run the decision on every load, so that a view nobody configures goes through its layout decision at exactly the moments it does now.

The cap behaves differently from the switching width. It matters only while the wide layout is in place, which the view already recognises by DeviceSetting_ScrollViewer.Content not being null. If that holds, the callback writes the new value straight to DeviceSetting_MainGrid.MaxWidth, and no window measurement is involved, so it is safe before loading as well. With the wide layout up and the cap set to 640, the grid goes to 640 immediately. If the view is stacked, the callback leaves the grid alone and 640 is picked up when the wide branch next restores the scroll viewer.

Bad values deserve a clear refusal. A switching width that is not a number would make every comparison false and silently disable the stacked layout, and a negative one would do the same. Both properties share a validation callback that accepts zero and above and rejects the rest, so WPF throws an ArgumentException at the assignment that caused it. I let positive infinity through on purpose: for the cap it means no limit, and for the switching width it means always stacked. Zero as a switching width means never stacked, which is equally reasonable to ask for.

The comment above the comparison speaks of the 960 threshold and a 533 cap as facts, and that stops being true once they are only defaults. I reword it to name the two properties and keep the 1024 to 800 illustration tied to the default. The summary at the top of the file also gains a sentence saying that the owner can set these widths.

Tests should pin down the defaults first, 960 and 533, including the choice at exactly 960. Then, with a shown window of 900, setting the switching width to 800 should bring the scroll viewer's content back without a resize, and setting it while the view is out of the tree should take effect on the next load. A cap change should be checked in both arrangements, and a negative or not-a-number assignment should throw and leave the previous value in force. All of this needs an STA thread and a real Application with a main window.

@@ -3,7 +3,8 @@
  * module passes in. It hides the download banner and stores a registry flag when the banner is
  * closed. It opens a modal details dialog sized to the host window and closes that dialog on
  * Leave. It also swaps between a scrolling, width-capped layout and a plain stacked layout as the
- * main window resizes.
+ * main window resizes. The owner can set the width at which it swaps and the cap of the wide
+ * layout.
  */
 using DCF.Common;
 using SOLTARIX.SA.Common.Settings;
@@ -27,10 +28,43 @@
         /// Holds the last dialog opened by ViewQRCode_Click, so that Leave can close it.
         /// </summary>
         private LearnMorePage modalDialog;
+        /// <summary>
+        /// Set when CompactLayoutWidth changes while the view is not loaded, so that the next load
+        /// chooses the layout again.
+        /// </summary>
+        private bool _layoutRefreshPending;
+
+        public static readonly DependencyProperty CompactLayoutWidthProperty = DependencyProperty.Register(
+            nameof(CompactLayoutWidth), typeof(double), typeof(HeadsetAudioForSL525SettingsRightView),
+            new PropertyMetadata(960d, OnCompactLayoutWidthChanged), IsValidLayoutWidth);
+
+        public static readonly DependencyProperty WideContentMaxWidthProperty = DependencyProperty.Register(
+            nameof(WideContentMaxWidth), typeof(double), typeof(HeadsetAudioForSL525SettingsRightView),
+            new PropertyMetadata(533d, OnWideContentMaxWidthChanged), IsValidLayoutWidth);
+
+        /// <summary>
+        /// Main window width below which the stacked layout is used. Zero means never.
+        /// </summary>
+        public double CompactLayoutWidth
+        {
+            get { return (double)GetValue(CompactLayoutWidthProperty); }
+            set { SetValue(CompactLayoutWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Width cap of the scrolling layout. Positive infinity means no cap.
+        /// </summary>
+        public double WideContentMaxWidth
+        {
+            get { return (double)GetValue(WideContentMaxWidthProperty); }
+            set { SetValue(WideContentMaxWidthProperty, value); }
+        }
+
         public HeadsetAudioForSL525SettingsRightView(AirAudioViewModel vm)
         {
             InitializeComponent();
             _vm = vm;
+            Loaded += OnViewLoaded;
         }
 
         private void Inactive_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -89,13 +123,59 @@
                 modalDialog.Close();
             }
         }
+
+        private static bool IsValidLayoutWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && width >= 0;
+        }
+
+        private static void OnCompactLayoutWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (HeadsetAudioForSL525SettingsRightView)d;
+            if (view.IsLoaded)
+            {
+                view.UpdateLayoutMode();
+            }
+            else
+            {
+                // The main window may have no size yet, so the choice waits for the next load.
+                view._layoutRefreshPending = true;
+            }
+        }
+
+        private static void OnWideContentMaxWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (HeadsetAudioForSL525SettingsRightView)d;
+            // While stacked, the new cap waits until the scroll viewer is restored.
+            if (view.DeviceSetting_ScrollViewer.Content != null)
+            {
+                view.DeviceSetting_MainGrid.MaxWidth = view.WideContentMaxWidth;
+            }
+        }
+
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_layoutRefreshPending)
+            {
+                _layoutRefreshPending = false;
+                UpdateLayoutMode();
+            }
+        }
+
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateLayoutMode();
+        }
+
+        private void UpdateLayoutMode()
         {
             // A WPF element can have only one parent, so each branch detaches MainStackPanel
             // before reparenting it. The Content null check makes each swap run once per crossing
-            // of the 960 threshold: shrinking from 1024 to 800 moves the panel into MainBorder,
-            // and growing back restores the scroll viewer with a 533 cap.
-            if(Application.Current.MainWindow.ActualWidth < 960)
+            // of the CompactLayoutWidth threshold: at the default 960, shrinking from 1024 to 800
+            // moves the panel into MainBorder, and growing back restores the scroll viewer with
+            // the WideContentMaxWidth cap.
+            if(Application.Current.MainWindow.ActualWidth < CompactLayoutWidth)
             {
                 if (this.DeviceSetting_ScrollViewer.Content != null)
                 {
@@ -109,7 +189,7 @@
             {
                 if(this.DeviceSetting_ScrollViewer.Content== null)
                 {
-                    this.DeviceSetting_MainGrid.MaxWidth = 533;
+                    this.DeviceSetting_MainGrid.MaxWidth = WideContentMaxWidth;
                     // Replacing MainBorder.Child first releases the panel so it can become the
                     // scroll viewer's content.
                     this.MainBorder.Child = DeviceSetting_ScrollViewer;
